A character's face changes expression as a hard cut: one frame it is calm, the next it is beaming or grim, which looks like a swapped sticker. An expression change should be covered by the eyes closing for a moment, well under a tenth of a second, and opening on the new expression. Hurt and KO must still appear at once, as must the first expression a face ever shows. Rapid changes must not make the eyes flutter, and an ordinary blink should not follow right behind. The closed moment may count towards a forced expression's requested time.

In the present `Update`, the expression for the frame is worked out into `e`, starting from `AnimeFace.DefaultExpr(spec)`, and the only thing that can still replace it afterwards is the blink block. That block runs for `Neutral` and `Determined` alone. So when the choice moves from `Neutral` to `Happy`, `e` is `Happy` on that very frame and nothing sits between the two drawings. With flat textures there is no in-between pose to blend, so the cut is fully visible.

There is a hint of the wanted look already, but only by accident. The timer test `now >= blinkAt` is reached only for the two blinking expressions, so a long `Happy` can let `blinkAt` pass, and the face then blinks on the first frame back in `Neutral`. That hides the way back sometimes, and never the way in. I want this to be deliberate, in both directions, and not dependent on where a random timer happens to stand.

Closed eyelids are the natural cover because `FaceExpr.Blink` is already a face this component shows. A cross-fade would need two textures on one material, which probably means a different shader, and new in-between drawings would mean work outside this component. Closing the eyes for `SwitchSecs`, 0.07 s, needs neither. I keep it shorter than the 0.11 s of an ordinary blink so that it reads as a change of mood and not as a second blink.

To spot a change I need the expression that was chosen, not the one that is drawn, since the drawn one may be `Blink`. If I compared with `shown`, every ordinary blink would look like two expression changes. So I keep a separate `settled` value and let the choosing part of `Update` become its own method, `Choose`, which returns the expression before any eyelid is considered. `Update` then reads as choose, settle, close the lids. The Fighter lookup moves along with the choice, and `Update` still leaves first when there is no material.

`Settle` runs only when the choice differs from `settled`. `KO` and `Hurt` are feedback the player has to read immediately, so entering either one sets `switchEnd` to `now`, which also cancels a closing that is under way. The first choice is treated alike: `settled` starts out of range, as the comment on `shown` describes for its own value, and a freshly built face should not open with a blink. Leaving `Hurt` or `KO` does go through the lids, which suits a character recovering.

If the lids are already down when the choice changes, they hide the swap as they are, so `Settle` returns without starting another closing. This matters when two changes come within one closing: the end time stays where it was, and the eyes are not held shut by each new change. An ordinary blink interrupted by a move to `Happy` opens straight onto `Happy`, as it does now. One interrupted by a move between `Neutral` and `Determined` runs to its own `blinkEnd`.

Flutter is the other risk. Combat state probably flips between `Neutral` and `Determined` fairly often, and a closing on each flip would look nervous. `switchReady` therefore allows a new closing only 0.8 s after the last one began, and a change inside that gap cuts directly, as every change does today. Each closing also pushes `blinkAt` to at least 1.5 to 3 s ahead, so the timer does not fire right behind it. I use `Mathf.Max` there because a blink already planned for later should stay later.

Take a living, unhurt character on `Neutral` with `blinkAt` at 13.0, given a forced `Happy` for 2.5 s at time 10.0. Today `Happy` is chosen at 10.0 and `Neutral` returns at 12.5, both as cuts. With the new lines the face shows `Blink` from 10.0 until 10.07 and then `Happy` until 12.5. At that point `switchReady`, 10.8, has long passed, so the lids close again until 12.57 and open on `Neutral`. The next ordinary blink then falls between 14.0 and 15.5 instead of at 13.0.

If the choice turns to `Hurt` at 10.03 in the same scene, `switchEnd` becomes 10.03 and `Hurt` is drawn on that frame, just as now. If it leaves `Hurt` at 10.6, that is still before 10.8, so the next expression cuts in directly. The room and level rewards that ask for `Happy` for 2.5 s lose 0.07 s of it at the front, which I accept over stretching the caller's time. A request shorter than 0.07 s that starts a closing would be covered completely, but an expression that brief is hardly readable anyway.

A test should step the clock and pin the order of drawn expressions: lids then `Happy` on a forced change, `Hurt` on its first frame even when it arrives mid-closing, and no lids on the first frame of a new face. It should also check that a second change within 0.8 s starts no new closing, and that no ordinary blink starts in the 1.5 s after one. The random draws only move blink times beyond those bounds, so the checks can hold without fixing the seed, provided the first blink has not fallen due before the change. The 0.07 and 0.8 s values are a matter of taste and still have to be judged by eye in play.

@@ -2,14 +2,16 @@
  * Chooses, each frame, which cached face texture this material shows, based on the owning
  * Fighter's state, a timed forced expression and a blink timer. AnimeFace.Build calls Init with
  * the material; until then Update does nothing. Show sets a forced expression on a Fighter's face
- * for a given number of seconds. This component owns the material and destroys it with itself.
+ * for a given number of seconds. When the expression changes, the eyelids close briefly over the
+ * swap, except for Hurt and KO, which cut in at once. This component owns the material and destroys
+ * it with itself.
  */
 using SelvaNex;
 using UnityEngine;
 
 namespace SelvaNex
 {
-    /// 挂在头部表情贴片上：按角色状态在相应的表情贴图间切换，并驱动眨眼。
+    /// 挂在头部表情贴片上：按角色状态在相应的表情贴图间切换（切换时短暂闭眼过渡），并驱动眨眼。
     public class FaceAnimator : MonoBehaviour
     {
         AnimeFace.Spec spec;
@@ -22,6 +24,17 @@
         float forcedUntil;
 
         float blinkAt, blinkEnd;
+
+        // 表情切换时的闭眼过渡
+        const float SwitchSecs = 0.07f;  // how long the lids stay closed over a swap
+        const float SwitchGap = 0.8f;    // least time from one such closing to the next
+        float switchEnd, switchReady;
+        /// <summary>
+        /// The expression last chosen, before any eyelid closing. Starts out of range, so the
+        /// first choice is recognised and shown without a closing.
+        /// </summary>
+        FaceExpr settled = (FaceExpr)(-1);
+
         /// <summary>
         /// An out-of-range value, so the first Update always assigns a texture.
         /// </summary>
@@ -42,14 +55,15 @@
             fa.forcedUntil = Time.time + secs;
         }
 
-        void Update()
+        /// <summary>
+        /// The expression the face should wear now, leaving eyelids out of account.
+        /// </summary>
+        FaceExpr Choose(float now)
         {
-            if (mat == null) return;
             // The Fighter is looked up only once. A face with no Fighter above it uses only the
             // default and forced expressions.
             if (!searched) { searched = true; f = GetComponentInParent<Fighter>(); }
 
-            float now = Time.time;
             var e = AnimeFace.DefaultExpr(spec);
             if (f != null)
             {
@@ -64,10 +78,45 @@
             }
             else if (now < forcedUntil) e = forced;
 
+            return e;
+        }
+
+        /// <summary>
+        /// Takes over a newly chosen expression and decides whether the lids close over the swap.
+        /// </summary>
+        void Settle(FaceExpr e, float now)
+        {
+            bool first = settled == (FaceExpr)(-1);
+            settled = e;
+            // Hurt and KO must read at once, so they also cut short a closing under way.
+            if (first || e == FaceExpr.KO || e == FaceExpr.Hurt)
+            {
+                switchEnd = now;
+                return;
+            }
+            // Lids that are already down hide the swap; soon after a closing, cut directly
+            // so that quick changes do not make the eyes flutter.
+            if (shown == FaceExpr.Blink || now < switchReady) return;
+
+            switchEnd = now + SwitchSecs;
+            switchReady = now + SwitchGap;
+            // The closing stands in for a blink, so the next ordinary one keeps its distance.
+            blinkAt = Mathf.Max(blinkAt, now + Random.Range(1.5f, 3f));
+        }
+
+        void Update()
+        {
+            if (mat == null) return;
+
+            float now = Time.time;
+            var e = Choose(now);
+            if (e != settled) Settle(e, now);
+
             // 眨眼
-            if (e == FaceExpr.Neutral || e == FaceExpr.Determined)
+            if (now < switchEnd) e = FaceExpr.Blink;
+            else if (e == FaceExpr.Neutral || e == FaceExpr.Determined)
             {
-                // Only Neutral and Determined faces blink; each blink lasts 0.11 s.
+                // Only Neutral and Determined faces blink on the timer; each such blink lasts 0.11 s.
                 if (now >= blinkAt)
                 {
                     blinkEnd = now + 0.11f;
